ColorOpacityBar only draws correctly when its inputs are tidy. If Width is left unset so that layout can size the bar, the strip stays blank, and an unset Height leaves the columns without a usable end point. A Height below 1 sends the lines above the top edge. A colour channel outside 0 to 1 comes out as an unrelated shade instead of the nearest limit.

The bar should fill its arranged size wherever no explicit size is set, draw nothing when it is too low for a line, and limit channels to the valid range, with a NaN channel counting as zero. Explicit sizes of normal height and in-range colours must look exactly as they do today.

OnRender takes its dimensions from Height and Width, which are the requested sizes and not the sizes that layout assigns. In WPF an unset Width or Height is double.NaN. That is a perfectly normal state for a control placed in a stretching grid cell, so the bar depends on a condition that its host has no obvious reason to know about.

The two dimensions fail differently. With Width unset, the loop condition compares x with NaN, which is false at once, so not a single column is drawn. With Width set and Height unset, the loop does run, but every line ends at a point whose Y coordinate is NaN, which is no usable geometry. In both cases nothing signals the mistake, and the user simply gets an empty strip.

Take a bar with neither property set that layout arranges at 300 by 20. Today Width is NaN, the test 0 < NaN fails, and the result is blank. With the fallback to the arranged size, the width resolves to 300 and the height to 20, so the loop draws 300 columns from Y 0 to Y 19, and column 150 samples the transfer function at 0.5.

The simplest repair would be to read ActualWidth and ActualHeight everywhere. I prefer not to, because the arranged size can differ from an explicit one, for example when MaxWidth is smaller than Width. The sampling position is x divided by the width, so a different width would shift the colours of bars that draw properly now. I therefore let an explicit value win and use the arranged value only when the explicit one is NaN. Each dimension is resolved separately, so a bar with a fixed Height and a stretching Width works too.

Falling back to the arranged size raises the question of resizing. WPF calls OnRender during arrange when the render size changes, and ActualWidth and ActualHeight already hold the new values at that point. A stretched bar is therefore redrawn when its host grows or shrinks, without going through the dirty flag. I see no need for a SizeChanged handler, which would only request a second draw of the same content.

The arranged size can also be zero, for instance before the control has room or when it is aligned to content that has no extent. With a width of zero the loop body never runs, and with a height of zero the bar has to draw nothing either. Both cases recover by themselves, because a later arrange with a real size triggers a new draw.

Height needs a lower bound of its own. The line ends at the height minus 1, so a Height of 0 currently gives an end point at Y -1, and a Height of 0.5 gives -0.5. Both lie above the top edge of the control. I return early when that end point is not greater than zero. A height of exactly 1 falls under the same check, but its line has zero length today, and a pen with the default flat caps paints nothing for it, so that case looks the same as before.

Arranged sizes can be fractional, which explicit ones rarely are. For a width of 200.4 the loop runs up to x equal to 200, and that column samples at 200 / 200.4, which is still below 1. The sampled position therefore stays inside the range that the bar uses today, and I don't need to round the width. Rounding would also add a rule for explicit fractional widths, whose output I want to leave alone.

The other weak input is the colour. ConstructPenFromColorTable multiplies each channel by 255 and casts the product straight to byte. That is fine for fractions from 0 to 1, but nothing there enforces the range. C# leaves the result of an out-of-range conversion from floating point to byte unspecified in an unchecked context, and in practice the value usually wraps around. A slight overshoot, which interpolation between control points could probably produce, then shows up as a conspicuous wrong column.

With values, a Red of 1.5 gives 382.5, which typically wraps to 126, so a channel that should be at full strength appears at about half. A Red of -0.1 gives -25.5, which typically becomes 231, so a channel that should be off appears almost full. After limiting, the same inputs give 255 and 0. A Red of 0.5 gives 127 both before and after, because truncation stays as it is, and 1.0 still gives 255.

I keep the multiplication by 255 where it is and limit the product, instead of passing the raw fraction to the helper. If the channels are stored as float, moving the multiplication into double arithmetic could turn a product that rounds to a whole number into one just below it, and truncation would then change the byte by one. NaN needs care because every ordinary comparison with it is false. The lower test is written as a negated greater-than, so NaN ends up as 0 and never reaches the cast.

Limiting the channels at this point, and not rejecting a transfer function in SetColorOpacityPoints, fits the way the control works. That method only stores the function and raises the flag, and the colours are first known when the columns are sampled. Throwing during rendering would be far worse than showing the nearest displayable colour. The transfer function itself is left untouched, since other consumers may have a legitimate use for its raw values.

A test can arrange the control on an STA thread without setting Width or Height, render it to a bitmap, and check that the strip is painted across the arranged area. A second case should set an explicit Width together with a smaller MaxWidth and confirm that sampling still follows Width. Heights of 0 and 0.5 should paint nothing. For colours, channels of -0.1, 0, 0.5, 1, 1.5 and NaN should give 0, 0, 127, 255, 255 and 0. How easily a TransferFunction with such values can be built in a test still has to be checked.

@@ -4,7 +4,8 @@
  * and raises a dirty flag. A 50 ms timer polls the flag off the UI thread and queues
  * InvalidateVisual on the application dispatcher, and that makes WPF call OnRender. The timer
  * follows the control's Loaded and Unloaded events. Without a function, every column is drawn
- * white.
+ * white. WPF also calls OnRender by itself when the arranged size changes, so a bar that is sized
+ * by layout is redrawn on a resize without the flag.
  */
 using System;
 using System.Timers;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Interaction logic for ColorOpacityBar.xaml
     /// </summary>
+    /// <remarks>
+    /// The strip uses Width and Height where they are set. Where one of them is unset, it uses the
+    /// size that layout has given the control in that direction.
+    /// </remarks>
     public partial class ColorOpacityBar
     {
         public ColorOpacityBar()
@@ -41,6 +46,10 @@
             Unloaded += (s, e) => updateTimer.Enabled = false;
         }
 
+        /// <summary>
+        /// Sets the function that supplies the column colors. Color channels outside 0..1 are
+        /// drawn as the nearest limit.
+        /// </summary>
         public void SetColorOpacityPoints(TransferFunction transferFunction)
         {
             _transferFunction = transferFunction;
@@ -54,19 +63,37 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // Uses Height and Width rather than ActualHeight and ActualWidth, so both must be set
-            // explicitly. An unset Width is NaN, the loop condition is false at once, and nothing
-            // is drawn.
-            var actualHeight = Height - 1;
-            var actualWidth = Width;
+            var barWidth = ResolveLength(Width, ActualWidth);
+            var barHeight = ResolveLength(Height, ActualHeight);
+
+            // The lines stop one unit above the bottom edge. For a height below 1 they would end
+            // above the top edge, and for a height of 1 they would have no length.
+            var lineEnd = barHeight - 1;
+
+            if (lineEnd <= 0)
+            {
+                return;
+            }
+
             // For a width of 200, column 0 samples at 0 and column 100 samples at 0.5. The last
             // column samples at 199/200, so position 1.0 itself is never drawn.
-            for (double x = 0; x < actualWidth; x++)
+            for (double x = 0; x < barWidth; x++)
             {
                 drawingContext.DrawLine(
-                   ConstructPenFromColorTable(x / actualWidth),
-                   new Point(x, 0), new Point(x, actualHeight));
+                   ConstructPenFromColorTable(x / barWidth),
+                   new Point(x, 0), new Point(x, lineEnd));
             }
+        }
+
+        /// <summary>
+        /// Returns the explicitly set length, or the arranged length if none is set. WPF reports
+        /// an unset Width or Height as NaN.
+        /// </summary>
+        private static double ResolveLength(double explicitLength, double arrangedLength)
+        {
+            // The explicit length wins even if layout arranged another one, for example because of
+            // MaxWidth. The sampling positions depend on it.
+            return double.IsNaN(explicitLength) ? arrangedLength : explicitLength;
         }
 
         private void updateTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -95,9 +122,10 @@
                 var color = _transferFunction.ColorForData(normalizedPosition);
 
                 // Channels are scaled from fractions in 0..1 to bytes by truncation, so 0.5
-                // becomes 127. Alpha is fixed at 255, so the strip shows color only.
-                var mediaColor = Color.FromArgb(255, (byte)(color.Red * 255),
-                 (byte)(color.Green * 255), (byte)(color.Blue * 255));
+                // becomes 127. Fractions outside that range are limited to 0 or 255. Alpha is
+                // fixed at 255, so the strip shows color only.
+                var mediaColor = Color.FromArgb(255, ToChannelByte(color.Red * 255),
+                 ToChannelByte(color.Green * 255), ToChannelByte(color.Blue * 255));
 
                 var brush = new SolidColorBrush(mediaColor);
 
@@ -111,6 +139,26 @@
             }
         }
 
+        /// <summary>
+        /// Truncates a channel value, already scaled to 0..255, to a byte. Values outside the
+        /// range give the nearest limit, because a plain cast would usually wrap them around.
+        /// </summary>
+        private static byte ToChannelByte(double scaledChannel)
+        {
+            // Negated so that NaN, for which every comparison is false, also becomes 0.
+            if (!(scaledChannel > 0))
+            {
+                return 0;
+            }
+
+            if (scaledChannel >= 255)
+            {
+                return 255;
+            }
+
+            return (byte)scaledChannel;
+        }
+
         private TransferFunction _transferFunction;
 
         /// <summary>
